BaseInputStatusData repeats itself in two spots. The rule that a missing state variable is ignored is written out separately for subscribing and unsubscribing, and only one of them documents it. The constructor also spells out the full path to the service locator for each service. State each of these once, so the pair cannot drift apart. Subclasses and listeners must see no difference in behaviour.

SubscribeForSvChangeEvents and UnSubscribeForSvChangeEvents are mirror images. Each tests sv against null and then touches sv.SvChanged with the same handler, StateVariableChanged; only the operator differs. The two must agree on both the guard and the handler, because a variable attached with one handler and detached with another would stay attached. Today that agreement is kept by hand, and the comment about null sits only on the subscribing side. The constructor has a smaller repetition: Utilities.ServiceLocator.Instance is written out in full for IControlLinkManager and again for IStateVariableItemService.

I want one private method that owns the null rule and the handler, taking the variable and a flag for whether to listen. The two protected methods stay as they are named and typed, and each becomes a single call. Subclass code such as InputStatusData calls both, for instance with _highSV or with the Key of a pair, so those signatures have to hold. A boolean parameter is not something I would offer to subclasses, since true and false say little at a call site, but here it is private and has exactly two callers whose names explain it. Passing in a delegate that attaches or detaches would also work, but each caller would then name the handler again, which is the very thing I want written once.

For the constructor, a local variable holding the locator is enough. A generic wrapper around GetService would need me to match whatever type constraints that method has, and it would buy nothing for two lookups. The order matters more: GetInputSourceData still runs first, then the control-link lookup, then the state-variable lookup. The one difference is that Instance is read once instead of twice. It is probably a plain singleton accessor, so that should be harmless, though it is worth a quick check.

With sv equal to null, both present methods fail the test sv != null and do nothing; in the new form both reach the shared method, which returns at once. With a real variable subscribed twice and unsubscribed once, the present code adds StateVariableChanged two times and takes it off one time, leaving one registration, assuming SvChanged is an ordinary event. The new code performs the same three operations and ends in the same state. StateVariableChanged is virtual and is still named as a method on this instance, so an override in a subclass is still what runs, and detaching still matches what was attached.

The comments need to follow the logic. The note about null belongs with the shared guard and should say that it covers both directions, while the warning about subscribing twice stays on the subscribing method, where a caller needs it. A test should use a small subclass and pin down three things: null is accepted by both methods, a double subscription passes each change on twice, and one unsubscription after that leaves exactly one.

@@ -32,8 +32,10 @@
             // This runs inside the base constructor, before any derived constructor body, so an
             // override cannot rely on fields that the derived constructor sets.
             _inputSourceData = GetInputSourceData(device, ampChannelNumber);
-            _clm = Utilities.ServiceLocator.Instance.GetService<IControlLinkManager>();
-            _sviService = Utilities.ServiceLocator.Instance.GetService<IStateVariableItemService>();
+
+            var services = Utilities.ServiceLocator.Instance;
+            _clm = services.GetService<IControlLinkManager>();
+            _sviService = services.GetService<IStateVariableItemService>();
         }
 
         protected abstract InputSourceData GetInputSourceData(Node device, int ampChannelNumber);
@@ -52,15 +54,24 @@
 
         protected void SubscribeForSvChangeEvents(StateVariable sv)
         {
-            // A null variable is ignored, and subscribing the same variable twice passes on each
-            // of its changes twice.
-            if(sv != null)
-                sv.SvChanged += StateVariableChanged;
+            // Subscribing the same variable twice passes on each of its changes twice.
+            SetSvChangeListening(sv, true);
         }
 
         protected void UnSubscribeForSvChangeEvents(StateVariable sv)
         {
-            if(sv != null)
+            SetSvChangeListening(sv, false);
+        }
+
+        private void SetSvChangeListening(StateVariable sv, bool listen)
+        {
+            // A null variable is ignored, both when attaching and when detaching.
+            if(sv == null)
+                return;
+
+            if(listen)
+                sv.SvChanged += StateVariableChanged;
+            else
                 sv.SvChanged -= StateVariableChanged;
         }
 
